Barricades only become crossable for navigation when both path-find nodes are left empty. If a level designer places one node by hand, the other is never created and no off-mesh link appears. If both are placed, the nodes exist but nothing joins them. Either way agents have no route across the barricade, and nothing reports it.

Hand-placed nodes should be respected where they stand, a missing one filled in, and the pair linked. Barricades with both nodes empty must come out as they do today, and building the nodes repeatedly must not pile up links.

CreatePathFindNodes does all its work inside two nested checks, one that pathFindNode1 is null and one that pathFindNode2 is null. Only when both are empty does it fetch the obstacle, build the two nodes and add the OffMeshLink. The fields it tests are public GameObject members, so Unity shows them in the inspector and a designer can fill either one. The method treats a filled field as proof that the whole job is done.

That assumption holds for a second run after the method has built everything itself, and for nothing else. With pathFindNode1 set and pathFindNode2 empty, the outer check fails at once: no back node, no link. With pathFindNode2 set and pathFindNode1 empty, the outer check passes, the inner one fails, and the result is the same. With both set, the method also leaves immediately, and the two placed nodes stay unconnected unless somebody has added a link by hand.

The cause is that one condition answers two questions: whether a node is missing, and whether the link is missing. I want them separate. Each node gets its own null check, so a filled slot is left alone and an empty one is built. The link is then added whenever both nodes are there at the end, whether they come from the inspector or from this method.

The null checks also carry the protection against repeat calls, so I cannot simply drop them. OnResourceReady runs this method, and its comment promises that repeat calls add no second link. BarricadeWithKey derives from this class and goes through InitializeRangeShowProp, which probably ends up here a second time for the same object. The new outer condition therefore lets the work start when either node is missing or when no OffMeshLink is found on the barricade or its children. After a successful run both nodes exist and the link sits on the barricade itself, so the next call does nothing.

For the link lookup I use GetComponentsInChildren with the include-inactive argument set to true and test the length. The plain lookup skips inactive objects, so a barricade that is switched off while its resources arrive could miss its own link and gain another on every call. Looking through the children also respects a designer who has placed both nodes and put a link on one of them, provided that node is parented to the barricade. A hand-made link kept elsewhere in the scene is not found, and such a barricade would get a parallel link; whether any scene does this still has to be checked.

I consider a private field that remembers the created link, and decide against it. It would know nothing of a link authored in the scene, so a fully hand-built barricade would receive a duplicate. I also consider searching for a link whose endpoints match the two nodes. That is stricter, but it costs a loop for a case where today's behaviour is acceptable: if both nodes are set and some other link exists under the barricade, nothing is added, exactly as now. When a node is missing, the link lookup does not matter, because a freshly built node cannot be joined to anything yet. So a barricade with both slots empty still gets its nodes and link even if it carries an unrelated link.

Take an obstacle of radius 1 on a barricade at the origin facing along positive z, with pathFindNode1 placed by hand at z 3 and pathFindNode2 empty. Under the present lines the first check fails, pathFindNode2 stays null and there is no link. Under the new lines pathFindNode1 stays at z 3, pathFindNode2 is created at z minus 1.5, raised to 0.1 above the ground if a height is found, and a two-way link joins them. With both slots empty, the nodes land at z 1.5 and z minus 1.5 before and after, with the same link settings.

The two halves of the present body differ only in the node's name and the side it stands on. Once each has its own condition, repeating the ground lookup inside both would be clumsy, so I move that part into a small helper taking a name and a position. It keeps the order that exists now: create the object, parent it to the barricade, correct the height through MovableObject.GetGroundHeight, then assign the world position. The two position expressions stay in the caller as they are, so the computed points do not shift.

The obstacle matters only for its radius, which is needed only to place a missing node. I keep the rule that without a NavMeshObstacle on the object no node is built. The link does not need the radius, so two hand-placed nodes are now joined even on a barricade that has no obstacle component of its own. If a node is missing and there is no obstacle, at least one slot is still null afterwards, and the check before the link keeps it from being made with an empty end.

Slot order matters once half the pair can be generated. The method puts pathFindNode1 ahead of the barricade and pathFindNode2 behind it, so someone who fills pathFindNode1 with a node at the back would get both on the same side. I do not try to guess the side from the position; I state the meaning of the two slots beside the fields instead. The comment on OnResourceReady and the summary of CreatePathFindNodes both describe the old rule and need to follow the new one.

What callers can notice is limited to barricades with at least one node set in advance: they gain the missing node, the link, or both, and agents may start routing across them. Since autoUpdatePositions is on, the link also follows a hand-placed node if it moves. A node that is destroyed later is rebuilt on the next call with a fresh link, where today nothing happens.

A test should cover the four combinations of filled and empty slots on an object with an obstacle, asserting that a preset node keeps its position and that exactly one link joins the pair. It should call the method twice each time, once with the barricade inactive, and still find one link. Two more cases pin the edges: both nodes preset with no obstacle gives a link, and one node preset with no obstacle gives neither a node nor a link.

@@ -24,6 +24,8 @@
 
 	public bool autoDestroyAfterCompletion = false;
 	public GameObject[] showObjectAfterCompletion;
+    // pathFindNode1 stands in front of the barricade, pathFindNode2 behind it. A node set in the
+    // inspector keeps its place; one left empty is created by CreatePathFindNodes.
     public GameObject pathFindNode1 = null;
     public GameObject pathFindNode2 = null;
 	public AudioClip completedBGM;
@@ -51,7 +53,7 @@
 		
 	/// <summary>
 	/// Loads the model again, as Awake did, and then builds the path-find link; CreatePathFindNodes
-	/// does nothing once both nodes exist, so repeat calls add no second link.
+	/// does nothing once both nodes and a link exist, so repeat calls add no second link.
 	/// </summary>
 	public override void OnResourceReady()
 	{
@@ -295,53 +297,66 @@
     }
 
     /// <summary>
-    /// Builds two empty child nodes half a unit beyond the obstacle radius in front of and behind
-    /// the barricade, lifted 0.1 above the ground where a ground height is found, and joins them
-    /// with a two-way OffMeshLink on layer 0. Example: radius 1 puts the nodes 1.5 units forward
-    /// and back. Without a NavMeshObstacle on this object nothing is created.
+    /// Makes sure one node stands in front of the barricade and one behind it, and joins them with
+    /// a two-way OffMeshLink on layer 0. Nodes already set are left where they are; a missing one
+    /// is built as an empty child half a unit beyond the obstacle radius. Example: radius 1 puts
+    /// built nodes 1.5 units forward and back. Without a NavMeshObstacle on this object a missing
+    /// node is not built, and the link is made only when both nodes exist. Two set nodes get no
+    /// new link if the barricade or one of its children already carries one.
     /// </summary>
     public void CreatePathFindNodes()
     {
-        if (pathFindNode1 == null)
-        {
-            if (pathFindNode2 == null)
+        // Inactive objects are searched too, or an inactive barricade would miss its own link.
+        if (pathFindNode1 == null || pathFindNode2 == null
+            || GetComponentsInChildren< OffMeshLink >( true ).Length == 0)
+        {
+            if (pathFindNode1 == null || pathFindNode2 == null)
             {
                 NavMeshObstacle obstacle = GetComponent< NavMeshObstacle >();
                 if (obstacle != null)
                 {
                     float radius = obstacle.radius;
 
-                    pathFindNode1 = new GameObject("pathFindNode1");
-                    pathFindNode1.transform.parent = this.transform;
-                    Vector3 frontPosition = this.transform.position + this.transform.forward * (radius + 0.5f);
-                    float frontHeight = 0f;
-                    if (MovableObject.GetGroundHeight(frontPosition, out frontHeight, true))
+                    if (pathFindNode1 == null)
                     {
-                        frontPosition.y = frontHeight + 0.1f;
+                        pathFindNode1 = CreatePathFindNode("pathFindNode1", this.transform.position + this.transform.forward * (radius + 0.5f));
                     }
-                    pathFindNode1.transform.position = frontPosition;
-
-                    pathFindNode2 = new GameObject("pathFindNode2");
-                    pathFindNode2.transform.parent = this.transform;
-                    Vector3 backPosition = this.transform.position - this.transform.forward * (radius + 0.5f);
-                    float backHeight = 0f;
-                    if (MovableObject.GetGroundHeight(backPosition, out backHeight, true))
+                    if (pathFindNode2 == null)
                     {
-                        backPosition.y = backHeight + 0.1f;
+                        pathFindNode2 = CreatePathFindNode("pathFindNode2", this.transform.position - this.transform.forward * (radius + 0.5f));
                     }
-                    pathFindNode2.transform.position = backPosition;
-
-                    OffMeshLink link = gameObject.AddComponent< OffMeshLink >();
-                    link.startTransform = pathFindNode1.transform;
-                    link.endTransform = pathFindNode2.transform;
-                    link.biDirectional = true;
-                    link.activated = true;
-                    // The link endpoints follow the node transforms if they move.
-                    link.autoUpdatePositions = true;
-                    link.navMeshLayer = 0;
                 }
             }
-        }
+
+            if (pathFindNode1 != null && pathFindNode2 != null)
+            {
+                OffMeshLink link = gameObject.AddComponent< OffMeshLink >();
+                link.startTransform = pathFindNode1.transform;
+                link.endTransform = pathFindNode2.transform;
+                link.biDirectional = true;
+                link.activated = true;
+                // The link endpoints follow the node transforms if they move.
+                link.autoUpdatePositions = true;
+                link.navMeshLayer = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one empty child node at the given world position, lifted 0.1 above the ground where
+    /// a ground height is found.
+    /// </summary>
+    GameObject CreatePathFindNode( string nodeName, Vector3 position )
+    {
+        GameObject node = new GameObject(nodeName);
+        node.transform.parent = this.transform;
+        float groundHeight = 0f;
+        if (MovableObject.GetGroundHeight(position, out groundHeight, true))
+        {
+            position.y = groundHeight + 0.1f;
+        }
+        node.transform.position = position;
+        return node;
     }
 
     // Whether the stage this barricade stands in is still played or already completed.
